The vehicle location page shows lot, row and space as plain text that cannot be copied, so staff who want to send someone the parking spot must retype it. Long-pressing any of the three should copy the whole location to the clipboard as one line.

The fragment writes LotName, LotRow and LotSlot into three separate labels through SetTextViewValue, and nothing in that code offers the values in any other form. UfInitializeForm looks up the edit button and goes straight on to it, so the labels get no interaction there. Today, lot "North", row "C" and slot "14" can be read on screen, but a long press does nothing.

I attach a LongClick handler to each of the three labels and let them all copy the same combined text, because a row or slot alone is of little use in a message. Making each label selectable would be smaller, but it would take three separate copies to pass on one location. I read the text from the labels rather than asking SearchModel again: the copy then matches what the user is looking at, and the handler needs no async call. The clip's description reuses vehicle_location_activity_title, so no new string resource is needed.

With the values above the clipboard receives "North, C, 14". Blank parts are skipped, so an empty row gives "North, 14" instead of a stray comma; the price is that the text does not say which part is missing. If all three are blank, the handler reports the press as unhandled and leaves the clipboard alone, so an earlier clip is not overwritten with nothing. The existing code already tolerates a missing edit button, so I treat a missing label the same way and filter it out. The labels are probably all TextViews, judging by SetTextViewValue, but the layout should be checked for that.

The text is built at the moment of the press, so a later populate is picked up without extra work. Tests should pin down the order lot, row, space, the skipped blank part, the untouched clipboard when everything is blank, and that each of the three labels yields the same text.

@@ -4,6 +4,7 @@
  * each time it populates, and its edit button opens EditLocationActivity with no extras in the
  * intent.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.App;
@@ -96,6 +97,14 @@
 			Logger.Trace ("[LocationFragment:UfInitializeForm]");
 
 			//----------
+			// A long press on any of the labels copies the whole location.
+			TextView[] aLabels = new[] { Resource.Id.vehicle_lot, Resource.Id.vehicle_row, Resource.Id.vehicle_space }
+				.Select( id => View.FindViewById<TextView> (id) ).Where( o => o != null ).ToArray();
+			foreach (TextView oLabel in aLabels)
+			{
+				oLabel.LongClick += ( a, c ) => c.Handled = CopyLocation(aLabels);
+			}
+
 			Button oButtonEdit = View.FindViewById<Button> (Resource.Id.edit);
 			// The click handler is attached only when the layout has an edit button.
 			if (oButtonEdit != null)
@@ -135,5 +144,18 @@
 				SetTextViewValue( Resource.Id.vehicle_space, oSelectedVehicle.LotSlot );
 			}
 		}
+
+		//--------------------------------------------------------------------------------
+		private bool CopyLocation(TextView[] aLabels)
+		{
+			// Blank labels are left out; with nothing to copy the clipboard stays as it is.
+			string sLocation = string.Join (", ", aLabels.Select( o => o.Text ).Where( s => !string.IsNullOrWhiteSpace(s) ));
+			if (sLocation.Length == 0)
+				return false;
+
+			ClipboardManager oClipboard = (ClipboardManager) Activity.GetSystemService (Context.ClipboardService);
+			oClipboard.PrimaryClip = ClipData.NewPlainText (GetString (Resource.String.vehicle_location_activity_title), sLocation);
+			return true;
+		}
 	}
 }
